In the transition tile code, the sides of a tile are described several times over. Border snapping keeps its own numbered table of corner bits, the index mapping repeats the same bare numbers 0 to 3, and the seam count works out both corners and edge pixels again with its own shifts and offsets. Nothing ties these together, so a slip in one could make the seam count disagree with the borders that were snapped. Please give the sides one shared description that snapping and seam counting both rely on. Masks and seam counts must stay exactly as they are.

The weakness here is that three pieces of code must agree on what a side of a tile is, and each says so in its own way. SnapBorders has a local array called bits, whose position is the side number and whose pairs are the corner bits at the two ends. Index takes the same side number and turns it into pixel positions, with the meaning of 0, 1, 2 and 3 left to trailing comments. SeamErrors uses neither of them.

In SeamErrors the horizontal case compares bit 1 of left with bit 0 of right and bit 3 with bit 2, then walks a[y * Size + Size - 1] against b[y * Size]. The vertical case does the same with other shifts and other offsets. That is the east side against the west side, and the south side against the north side, but a reader has to decode the shifts to see it. Since this method judges whether borders meet, it should rest on the same definition as the code that makes them meet.

I want names for the four sides, North, South, West and East, keeping the numbers 0 to 3 that Index already understands. SnapBorders loops over side from 0 to 3, so plain integer constants fit that loop without casts. An enum would read equally well at the call sites, but it would force conversions into both loops for a detail that stays private to the class.

Next to the constants goes a function, Ends, that takes a corner pattern and a side and returns whether ground B holds the first and the second end. It carries the pairs from the bits array unchanged: 1 and 2 for north, 4 and 8 for south, 1 and 4 for west, 2 and 8 for east. The order matters, because the first end has to be where Index starts counting along the side. With along at 0, Index gives the west end of a north or south side and the north end of a west or east side, and the first bit of each pair is that same corner.

With Ends in place, the seam condition becomes a plain comparison: Ends(left, East) equals Ends(right, West), or Ends(left, South) equals Ends(right, North). Tuple equality compares both ends in order, which is what the two-part shift conditions do now. The pixel walk becomes one small function, Mismatches, which reads both outermost lines through Index at depth 0. The two loops differ only in their offsets, so one loop taking a side for each tile covers both.

Take left as 2 and right as 1. Today (2 >> 1) & 1 is 1 and matches 1 & 1, while (2 >> 3) & 1 is 0 and matches (1 >> 2) & 1, so the columns are compared. In the new form both Ends calls give true and false, so they are compared as well. At row 5 the present code reads pixel 5 * 32 + 31, which is 191, from the left tile and pixel 160 from the right one. Index(East, 5, 0) and Index(West, 5, 0) give 191 and 160.

The vertical case needs the same check. Index(South, x, 0) is (Size - 1) * Size + x and Index(North, x, 0) is x, exactly the two positions read today. Each differing pixel still adds one, and a pair of tiles may still contribute from both directions, because the two conditions stay independent of each other.

Inside SnapBorders the grouping key (side < 2, first) is spelled out three times: once when totals are gathered and twice when the level is calculated. It relies on north and south being the first two numbers, which is the sort of hidden dependency I am trying to remove. A local function Key can state it as side is North or South, and the comment on why opposite sides share a cut belongs there. The one-line Line wrapper can go too, since it only forwards to Index.

The level calculation is harder to follow than it needs to be. It picks Size for a uniform side and an average for a mixed one, then clamps with an upper limit that becomes 31 or 32 through a second test of the same condition. I prefer to start at Size and only enter the averaging branch when the ends differ, clamping there to 1 through Size - 1. That also keeps the dictionary lookup away from uniform sides, which is necessary because the gathering pass skips them and may leave no entry under their key.

Values confirm it. For corners 3 the north side has both ends true, so today the level is 32, clamped between 1 and 32, and the new code simply leaves it at 32. The west side of the same pattern is mixed, true then false. If its key holds an agreement of 33 over 2 tiles, the average of 16.5 rounds to 16 under Math.Round in both versions. An average of 0 still becomes 1 and an average of 32 still becomes 31, so both grounds keep an edge pixel.

Callers should notice nothing. The editor passes its masks to SeamErrors and asks FamilyMasks for snapped ones, and those signatures have no reason to move. All the new members are private. I keep the last arm of each switch as the catch-all for east, as Index does at present, so no new exception appears.

A test should fix the results rather than the helpers. Snapping the geometric masks of all edge patterns and comparing every pixel with arrays recorded beforehand would catch a swapped pair of ends, and a recorded SeamErrors count for the unsnapped masks would catch a wrong side in the comparison. It is worth including a pattern such as 1 or 2, where only one of the two ends of a side is set, because a pattern with equal ends cannot reveal a reversed order.

@@ -340,17 +340,15 @@
 
     public static void SnapBorders(IDictionary<int, Mask> masks)
     {
-        bool Line(bool[] b, int side, int along, int depth) => b[Index(side, along, depth)];
-
-        // Side: 0 north, 1 south, 2 west, 3 east. Each pair holds the corner bits at the two
-        // ends of that side.
-        var bits = new[] { (1, 2), (4, 8), (1, 4), (2, 8) };
-        var frequency = new Dictionary<(bool North, bool B), (double Agreement, int Tiles)>();
+        // North and south share a key, as do west and east. A tile's south edge then gets the
+        // same cut as the north edge of the tile below it.
+        (bool NorthSouth, bool First) Key(int side, bool first) => (side is North or South, first);
+
+        var frequency = new Dictionary<(bool NorthSouth, bool First), (double Agreement, int Tiles)>();
         foreach (var (corners, mask) in masks)
         for (var side = 0; side < 4; side++)
         {
-            var first = (corners & bits[side].Item1) != 0;
-            var second = (corners & bits[side].Item2) != 0;
+            var (first, second) = Ends(corners, side);
             if (first == second)
                 continue;
             var agreement = 0;
@@ -358,12 +356,10 @@
             {
                 // Only the outermost line is measured. Along runs from the first end towards the
                 // second.
-                if (Line(mask.B, side, s, 0) == first) agreement++;
-            }
-
-            // North and south share a key, as do west and east. A tile's south edge then gets the
-            // same cut as the north edge of the tile below it.
-            var key = (side < 2, first);
+                if (mask.B[Index(side, s, 0)] == first) agreement++;
+            }
+
+            var key = Key(side, first);
             frequency.TryGetValue(key, out var total);
             frequency[key] = (total.Agreement + agreement, total.Tiles + 1);
         }
@@ -372,18 +368,18 @@
         {
             for (var side = 0; side < 4; side++)
             {
-                var first = (corners & bits[side].Item1) != 0;
-                var second = (corners & bits[side].Item2) != 0;
+                var (first, second) = Ends(corners, side);
                 // On a mixed side, the cut position is the average count of outer-edge pixels that
                 // matched the first end's ground, taken over every tile sharing the same key.
                 // Tiles that share a key therefore cut their edge at the same pixel, so neighbours
                 // meet. A uniform side is filled entirely with its single ground.
-                var level = first == second
-                    ? Size
-                    : (int)Math.Round(frequency[(side < 2, first)].Agreement / frequency[(side < 2, first)].Tiles);
-                // Mixed sides are clamped to 1..31 so both grounds keep at least one edge pixel.
-                // Uniform sides may reach 32.
-                level = Math.Clamp(level, 1, 31 + (first == second ? 1 : 0));
+                var level = Size;
+                if (first != second)
+                {
+                    var (agreement, tiles) = frequency[Key(side, first)];
+                    // The clamp to 1..31 lets both grounds keep at least one edge pixel.
+                    level = Math.Clamp((int)Math.Round(agreement / tiles), 1, Size - 1);
+                }
                 for (var s = 0; s < Size; s++)
                 for (var depth = 0; depth < 2; depth++)
                     mask.B[Index(side, s, depth)] = s < level ? first : second;
@@ -395,14 +391,44 @@
         }
     }
 
+    // The four sides of a tile, as Ends and Index number them.
+    private const int North = 0;
+    private const int South = 1;
+    private const int West = 2;
+    private const int East = 3;
+
+    // Whether ground B holds the corner at each end of a side. The first end is the west or
+    // north one, which is also where Index starts counting along.
+    private static (bool First, bool Second) Ends(int corners, int side)
+    {
+        var (first, second) = side switch
+        {
+            North => (1, 2),
+            South => (4, 8),
+            West => (1, 4),
+            _ => (2, 8), // East
+        };
+        return ((corners & first) != 0, (corners & second) != 0);
+    }
+
     // Maps (side, along, depth) to a row-major index.
     private static int Index(int side, int along, int depth) => side switch
     {
-        0 => depth * Size + along,                 // North
-        1 => (Size - 1 - depth) * Size + along,    // South
-        2 => along * Size + depth,                 // West
-        _ => along * Size + Size - 1 - depth,      // East
+        North => depth * Size + along,
+        South => (Size - 1 - depth) * Size + along,
+        West => along * Size + depth,
+        _ => along * Size + Size - 1 - depth, // East
     };
+
+    // Counts the differing pixels between the outermost lines of two touching sides.
+    private static int Mismatches(bool[] a, int sideA, bool[] b, int sideB)
+    {
+        var count = 0;
+        for (var along = 0; along < Size; along++)
+            if (a[Index(sideA, along, 0)] != b[Index(sideB, along, 0)])
+                count++;
+        return count;
+    }
 
     public static byte[] Compose(Mask mask, ReadOnlySpan<byte> a, ReadOnlySpan<byte> b, ReadOnlySpan<byte> original, bool keepDetail)
     {
@@ -491,15 +517,13 @@
             // The tiles can sit side by side when left's north-east and south-east corners equal
             // right's north-west and south-west. In that case left's east column is compared with
             // right's west column.
-            if (((left >> 1) & 1) == (right & 1) && ((left >> 3) & 1) == ((right >> 2) & 1))
-                for (var y = 0; y < Size; y++)
-                    errors += a[y * Size + Size - 1] != b[y * Size] ? 1 : 0;
+            if (Ends(left, East) == Ends(right, West))
+                errors += Mismatches(a, East, b, West);
             // Here `right` sits below `left`: left's south-west and south-east corners must equal
             // right's north-west and north-east. Left's bottom row is then compared with right's
             // top row.
-            if (((left >> 2) & 1) == (right & 1) && ((left >> 3) & 1) == ((right >> 1) & 1))
-                for (var x = 0; x < Size; x++)
-                    errors += a[(Size - 1) * Size + x] != b[x] ? 1 : 0;
+            if (Ends(left, South) == Ends(right, North))
+                errors += Mismatches(a, South, b, North);
         }
 
         return errors;
